Dragging the slot 9 stage item does more work every frame than it needs to. While the item is held inside one height band, the three widget depths, the edit-menu level label and the saved level are all rewritten each frame with the same value. Rewriting the label text probably forces a text rebuild. While slot 9 is selected, the three musician widgets are repainted red or green every frame even when nothing changed. Only work that changes something should happen per frame. Band edges, colours, labels and menu closing must behave exactly as today.

Update runs every frame. Three stretches of it repeat work whose result rarely changes. While a drag is active, the depth section walks six pairs of nested ifs. Each condition reads gm.activateCommonobjects[9].transform.localPosition.y again. Whichever band matches writes the same tempLayerValue into MusicianAnimUW[0..2].depth, concatenates a new string into editMenuLayerLabel.text and stores it in tempmovableLY[9]. After that, whenever tempmovableBool[9] is set, a four-way if/else chain reads transform.localPosition up to four times and assigns a colour to all three MusicianAnimU2D entries, red or green, whether or not that colour is already there. Last, four separate ifs each read transform.localPosition and, only when that test passes, call Input.GetMouseButtonUp(0), even though that call is true in only one frame per click.

The label write costs the most. It allocates a fresh string every frame, and a UI label whose text is set usually marks itself dirty and rebuilds its geometry, even when the text is the same. The depth assignments on the widgets probably trigger a re-sort of the draw order too. A player who holds an item still inside one band pays for all of this every frame for nothing.

For the depth section I read the height once into a local and choose the band with one else-if chain. The old bands use strict comparisons on both sides, and their edges touch: -875, -585, -295, -5 and 280. So a single value can satisfy at most one band, and the else-if chain picks exactly the band the six independent checks would have picked. A value exactly on an edge, such as -875, matched no band before. Then nothing was written and tempLayerValue kept its last value. I keep that behaviour with a local pickedLayer that starts at -1 and is only set by a matching band. When it stays -1, neither tempLayerValue nor any widget is touched. I deliberately do not decide from tempLayerValue itself. On the first frame of a drag that starts on an edge, it holds a stale value, and writing it out would change what is drawn compared with today.

Once a band matches, the writes happen only when the picked depth differs from the one last written. That remembered value lives in a new private int field. I reset it to -1 at the moment isMouseDrag becomes true, so the first drag frame in a band always writes, just as it does today. That matters because the menu-open block in the same press sets editMenuLayerLabel.text from tempmovableLY[9]. Other code may also have changed the depth or the label between drags. Resetting per drag means I only rely on the remembered value within one continuous drag, where this script is the only writer of those fields in this section.

Take y = -700 as an example. Today band one's outer test passes and its inner test fails. Band two matches and writes depth 10, the label "レベル  : 10" and tempmovableLY[9] = 10. Bands three to six each read the position once more and fail. That is eight transform reads and five writes every frame for as long as the item sits there. With the new lines there is one read per frame, the five writes happen on the first frame, and later frames at -700 write nothing. At y = -875 both versions write nothing and leave tempLayerValue alone.

The colour block gets the same treatment. I read transform.localPosition once and reduce the four tests to one state, red if x > xMax or x < xMin or y > yMax or y < yMin, green otherwise. I repaint only when that state differs from a second new field. The old chain's order never mattered, because every failing branch paints the same red. An OR of the same four strict tests is therefore equivalent. A NaN coordinate fails all four tests in both versions and ends up green. With x = 340 and xMax = 330, the old code assigns red three times per frame. The new code assigns it once, when the item crosses the edge, and again only after it comes back inside or after a release.

Remembering the painted state is only safe if every other writer of those colours is accounted for. Inside this method, the menu-open block paints green directly. Right after that I set the remembered state to green. If the item is in fact outside the box, the colour check later in the same frame sees red ≠ green and repaints red. That matches today, where the check simply overwrote the green in that frame. The comment that says the check overwrites the colour every frame becomes false, so I reword it to describe the repaint in the same frame. When slot 9 is not selected, I forget the state, so the next selection always paints. tempmovableBool[9] is probably only ever set to true in the menu-open block, and probably cleared by the manager when the menu closes.

The close path is the other outside writer. EditMenuCloseClick runs at the end of Update, after the colour check. It probably resets the widgets' colours and possibly the selection, but that still has to be checked in the manager. To avoid trusting a remembered state across it, the release frame clears the state after the close checks. Whatever the handler did, the next frame repaints once if slot 9 is still selected. That costs at most one extra repaint per click.

For those close checks I put all four behind a single Input.GetMouseButtonUp(0) test, so ordinary frames skip them entirely. I keep them as four separate ifs. With both x and y outside the box, today's code calls EditMenuCloseClick twice, and a caller could notice a change in that count. I also keep reading transform.localPosition inside each test rather than reusing the cached vector from the colour block, in case the close handler moves the item. That way the later tests see exactly what they see today. This only happens in release frames, so there is no cost worth saving there.

I considered skipping the weedpacket SetActive(false)/SetActive(true) toggle in frames where the pointer has not moved. It is probably the most expensive line in the drag step. But its OnDisable and OnEnable handlers live elsewhere, and I cannot show that re-enabling it is free of side effects. I also considered putting the colour and close checks behind a cached position shared with the drag step, but target1 need not be this object, so that cache would be wrong. Both stay as they are.

No public name, field or method call changes. isMouseDrag, xMin to yMax and the type referenced as activateCommonobjects9 in the manager keep their meaning. tempmovableLY[9], the label text format and the depth values 7, 10, 15, 22, 28 and 29 are unchanged, and so are the band edges.

Tests should pin down several things. Dragging from y = -700 to y = -400 must end with depth 15, label "レベル  : 15" and tempmovableLY[9] = 15. Starting a drag at exactly y = -875 must leave the depth and label untouched. A second drag in the same band as the previous one must still rewrite the label if something else changed it in between. Releasing with x = 340 and y = 600 must still call EditMenuCloseClick twice. The widgets must turn red on the frame the item leaves the box and green on the frame it returns. Opening the menu on an item that is already outside the box must still show red by the end of that frame.

@@ -32,6 +32,16 @@
 	/// band edge.
 	/// </summary>
 	private int tempLayerValue;
+	/// <summary>
+	/// Depth last written to the widgets, label and tempmovableLY during the current drag, or -1
+	/// when nothing has been written yet; a repeated depth is not written again.
+	/// </summary>
+	private int appliedLayerValue = -1;
+	/// <summary>
+	/// Colour last painted on the three MusicianAnimU2D entries: 1 for green, 2 for red, or -1
+	/// when unknown, which makes the next check paint again.
+	/// </summary>
+	private int appliedColourState = -1;
 	private GameManager gm;
 	/// <summary>
 	/// Bounds of the allowed box in this object's local coordinates; they can be set in the
@@ -85,6 +95,8 @@
 					// Drag starts only while the menu is closed and slot 9 is already selected, so
 					// the click that opens the menu does not start a drag.
 					isMouseDrag = true;
+					// Every new drag writes its first depth again, whatever was written before.
+					appliedLayerValue = -1;
 					screenPosition = gm.mycamera.WorldToScreenPoint (target1.transform.position);
 					// Example: the pointer at (400,300) converted at the item's screen z is
 					// subtracted from the item's world position, and that difference is added back
@@ -114,11 +126,12 @@
 															gm.EditMenu.SetActive (true);
 															gm.editMenuLayerLabel.text = "レベル  : " + gm.tempmovableLY [9];
 															// Green marks the item as inside the allowed box;
-															// the check at the end of Update overwrites this
-															// every frame while slot 9 is selected.
+															// the check at the end of Update repaints red in
+															// this same frame if the item is outside it.
 															gm.MusicianAnimU2D [0].color = new Color (0, 1, 0.09f);
 															gm.MusicianAnimU2D [1].color = new Color (0, 1, 0.09f);
 															gm.MusicianAnimU2D [2].color = new Color (0, 1, 0.09f);
+															appliedColourState = 1;
 															// Turns off the exit layout's collider and the six
 															// BGSUDSV and BGSBC pairs, so further presses cannot
 															// reach them while the menu is open.
@@ -281,116 +294,82 @@
 				}
 				gm.weedpacket.SetActive(false);
 				gm.weedpacket.SetActive (true);
+				// The height is read once and at most one band matches; a value exactly on a band
+				// edge matches none, so nothing is written and tempLayerValue keeps its last value.
+				float layerY = gm.activateCommonobjects[9].transform.localPosition.y;
+				int pickedLayer = -1;
 				//金網のレイヤーへ
-				if(gm.activateCommonobjects[9].transform.localPosition.y > -1165f){
-					if(gm.activateCommonobjects[9].transform.localPosition.y < -875f){
-						tempLayerValue = 7;
-						// The same depth goes to all three MusicianAnimUW entries, to the menu
-						// label and to tempmovableLY[9], so the label and the saved value always
-						// match what is drawn.
+				if (layerY > -1165f && layerY < -875f) {
+					pickedLayer = 7;
+				//ピアノのレイヤーへ
+				} else if (layerY > -875f && layerY < -585f) {
+					pickedLayer = 10;
+				//ドラムのレイヤーへ
+				} else if (layerY > -585f && layerY < -295f) {
+					pickedLayer = 15;
+				//ベースのレイヤーへ
+				} else if (layerY > -295f && layerY < -5f) {
+					pickedLayer = 22;
+				//ギターのレイヤーへ
+				} else if (layerY > -5f && layerY < 280f) {
+					pickedLayer = 28;
+				//歌手のレイヤーへ
+				} else if (layerY > 280f && layerY < 575f) {
+					pickedLayer = 29;
+				}
+				if (pickedLayer >= 0) {
+					tempLayerValue = pickedLayer;
+					// The same depth goes to all three MusicianAnimUW entries, to the menu label and
+					// to tempmovableLY[9], so the label and the saved value always match what is
+					// drawn; they are written only when the depth differs from the one last written
+					// in this drag, so holding the item inside one band rebuilds no label text.
+					if (tempLayerValue != appliedLayerValue) {
+						appliedLayerValue = tempLayerValue;
 						gm.MusicianAnimUW[0].depth = tempLayerValue;
 						gm.MusicianAnimUW[1].depth = tempLayerValue;
 						gm.MusicianAnimUW[2].depth = tempLayerValue;
 						gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue;
 						gm.tempmovableLY[9] = tempLayerValue;
 					}
-				}				
-				//ピアノのレイヤーへ
-				if(gm.activateCommonobjects[9].transform.localPosition.y > -875f){
-					if(gm.activateCommonobjects[9].transform.localPosition.y < -585f){
-						tempLayerValue = 10;
-						gm.MusicianAnimUW[0].depth = tempLayerValue;
-						gm.MusicianAnimUW[1].depth = tempLayerValue;
-						gm.MusicianAnimUW[2].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue;
-						gm.tempmovableLY[9] = tempLayerValue;
-					}
-				}				
-				//ドラムのレイヤーへ
-				if(gm.activateCommonobjects[9].transform.localPosition.y > -585f){
-					if(gm.activateCommonobjects[9].transform.localPosition.y < -295f){
-						tempLayerValue = 15;
-						gm.MusicianAnimUW[0].depth = tempLayerValue;
-						gm.MusicianAnimUW[1].depth = tempLayerValue;
-						gm.MusicianAnimUW[2].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue;
-						gm.tempmovableLY[9] = tempLayerValue;
-					}
-				}				
-				//ベースのレイヤーへ
-				if(gm.activateCommonobjects[9].transform.localPosition.y > -295f){
-					if(gm.activateCommonobjects[9].transform.localPosition.y < -5f){
-						tempLayerValue = 22;
-						gm.MusicianAnimUW[0].depth = tempLayerValue;
-						gm.MusicianAnimUW[1].depth = tempLayerValue;
-						gm.MusicianAnimUW[2].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue;
-						gm.tempmovableLY[9] = tempLayerValue;
-					}
-				}				
-				//ギターのレイヤーへ
-				if(gm.activateCommonobjects[9].transform.localPosition.y > -5f){
-					if(gm.activateCommonobjects[9].transform.localPosition.y < 280f){
-						tempLayerValue = 28;
-						gm.MusicianAnimUW[0].depth = tempLayerValue;
-						gm.MusicianAnimUW[1].depth = tempLayerValue;
-						gm.MusicianAnimUW[2].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue;
-						gm.tempmovableLY[9] = tempLayerValue;
-					}
-				}				
-				//歌手のレイヤーへ
-				if(gm.activateCommonobjects[9].transform.localPosition.y > 280f){
-					if(gm.activateCommonobjects[9].transform.localPosition.y < 575f){
-						tempLayerValue = 29;
-						gm.MusicianAnimUW[0].depth = tempLayerValue;
-						gm.MusicianAnimUW[1].depth = tempLayerValue;
-						gm.MusicianAnimUW[2].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue;
-						gm.tempmovableLY[9] = tempLayerValue;
-					}
-				}
-			}
-		}
-		// Recolouring runs every frame, not only while dragging, but only while slot 9 is
-		// selected: red if x or y is outside the box, green otherwise. The first failing test
-		// wins, so the order of the checks does not change the result.
+				}
+			}
+		}
+		// Recolouring is checked every frame, not only while dragging, but only while slot 9 is
+		// selected: red if x or y is outside the box, green otherwise. The three widgets are
+		// repainted only when that state differs from the last one painted; without a selection
+		// the state is forgotten, so the next selection paints again.
 		if (gm.tempmovableBool [9]) {
+			Vector3 localPos = transform.localPosition;
+			int colourState = (localPos.x > xMax || localPos.x < xMin || localPos.y > yMax || localPos.y < yMin) ? 2 : 1;
+			if (colourState != appliedColourState) {
+				appliedColourState = colourState;
+				Color stateColour = colourState == 2 ? new Color (1, 0, 0) : new Color (0, 1, 0.09f);
+				gm.MusicianAnimU2D [0].color = stateColour;
+				gm.MusicianAnimU2D [1].color = stateColour;
+				gm.MusicianAnimU2D [2].color = stateColour;
+			}
+		} else {
+			appliedColourState = -1;
+		}
+		// These four checks use this object's transform, not target1, and run even when slot 9 is
+		// not selected, but only in the release frame; the position is read again for each check in
+		// case the close handler moves the item. Releasing with x = 340 and xMax = 330 closes the
+		// menu through the manager.
+		if (Input.GetMouseButtonUp (0)) {
 			if (transform.localPosition.x > xMax) {
-				gm.MusicianAnimU2D [0].color = new Color (1, 0, 0);
-				gm.MusicianAnimU2D [1].color = new Color (1, 0, 0);
-				gm.MusicianAnimU2D [2].color = new Color (1, 0, 0);
-			} else if (transform.localPosition.x < xMin) {
-				gm.MusicianAnimU2D [0].color = new Color (1, 0, 0);
-				gm.MusicianAnimU2D [1].color = new Color (1, 0, 0);
-				gm.MusicianAnimU2D [2].color = new Color (1, 0, 0);
-			} else if (transform.localPosition.y > yMax) {
-				gm.MusicianAnimU2D [0].color = new Color (1, 0, 0);
-				gm.MusicianAnimU2D [1].color = new Color (1, 0, 0);
-				gm.MusicianAnimU2D [2].color = new Color (1, 0, 0);
-			} else if (transform.localPosition.y < yMin) {
-				gm.MusicianAnimU2D [0].color = new Color (1, 0, 0);
-				gm.MusicianAnimU2D [1].color = new Color (1, 0, 0);
-				gm.MusicianAnimU2D [2].color = new Color (1, 0, 0);
-			} else {
-				gm.MusicianAnimU2D [0].color = new Color (0, 1, 0.09f);
-				gm.MusicianAnimU2D [1].color = new Color (0, 1, 0.09f);
-				gm.MusicianAnimU2D [2].color = new Color (0, 1, 0.09f);
-			}
-		}
-		// These four checks use this object's transform, not target1, and run even when slot 9 is
-		// not selected. Releasing with x = 340 and xMax = 330 closes the menu through the manager.
-		if (transform.localPosition.x > xMax && Input.GetMouseButtonUp (0)) {
-			gm.EditMenuCloseClick();
-		}
-		if (transform.localPosition.x < xMin && Input.GetMouseButtonUp (0)) {
-			gm.EditMenuCloseClick();
-		}
-		if (transform.localPosition.y > yMax && Input.GetMouseButtonUp (0)) {
-			gm.EditMenuCloseClick();
-		}
-		if (transform.localPosition.y < yMin && Input.GetMouseButtonUp (0)) {
-			gm.EditMenuCloseClick();
+				gm.EditMenuCloseClick();
+			}
+			if (transform.localPosition.x < xMin) {
+				gm.EditMenuCloseClick();
+			}
+			if (transform.localPosition.y > yMax) {
+				gm.EditMenuCloseClick();
+			}
+			if (transform.localPosition.y < yMin) {
+				gm.EditMenuCloseClick();
+			}
+			// The close handler may repaint the widgets, so the next frame paints the state again.
+			appliedColourState = -1;
 		}
 	}
 }
